Callers of FeedsWedmBuilder can reach a feed only through the property named after its move. Code that takes the move from a setting, a table or a loop therefore has to write its own mapping onto eleven properties, and it can easily miss one.

Please let callers select a feed by move through GetFeedBuilder, and read all eleven in a documented, fixed order through GetFeedBuilders. Both must give exactly what the matching properties give, with the same failures. An undefined move must be rejected with a clear argument error. Existing properties keep working unchanged.

FeedsWedmBuilder offers its feeds as eleven read-only properties, each returning an InheritableFeedBuilder that belongs to one move. The header comment says so, and it also says that a nonzero native status becomes an NXException. That design suits code that knows at compile time which feed it wants, because the property name is then the whole request.

It suits code less well when the move is data. The class has no type that stands for a move, so a caller cannot hold "retract" in a variable and ask the builder for the matching feed. Such a caller has to write a switch over property names, or use reflection on strings such as "FeedRetractBuilder". Both put knowledge of this class into code that does not own it.

The same gap shows when every feed has to be visited, for example to list the feeds or to apply one treatment to all of them. Today that means eleven separate property reads in the caller. If one is left out, nothing complains: the code compiles, and one move is silently skipped. The class itself is the right place to know the full set.

I want a public enum with one member per feed property, and a method that takes a member and returns that feed. The enum fits beside OutputTypes, which is already nested in the class with explicit values. I name it MoveTypes, after the per-move wording in the header and the plural form of OutputTypes. The members carry the property names without the Feed prefix and the Builder suffix, so the correspondence is easy to check by eye.

The two enums have to stay clearly apart. OutputTypes has None, RapidMovesOnly and AllMoves with the values 0, 1 and 2, whereas MoveTypes starts with Approach, Cut and Departure at those same numbers. C# does not convert one enum type to another implicitly, so a mix-up fails to compile unless the caller casts. The doc comment on MoveTypes also states that its numbers never go to the native side, because they only select a property.

For the lookup, GetFeedBuilder switches on the move and returns the existing property. I considered having the switch choose a native function and then doing the start call, the status check and the object mapping once in the new method. That would create a second path to the same feeds, and the two paths could drift apart. By going through the properties, the method returns whatever the property returns and lets the same NXException pass through, with no promise of its own to keep.

A dictionary from move to getter is the other obvious shape. It would need a static field or a new table on every call, and the header states that the class keeps no fields. A switch needs neither, it reads directly, and its default branch is a natural place to deal with values that are not members.

Those values do need handling, because a C# enum accepts any number of its underlying type. A caller can write (MoveTypes)11, or read a stale number from a configuration file and cast it. No feed belongs to that value, and returning null would only move the failure to a later line. I throw ArgumentOutOfRangeException with the parameter name "move" and the offending value, and no native function is reached in that case. The exception type needs the System namespace, so a using directive joins the ones at the top.

For the full set, GetFeedBuilders walks the members of MoveTypes and calls GetFeedBuilder for each. Enum.GetValues returns members in ascending order of value, and the values run from 0 to 10 without a gap, so each feed lands in the array at the index equal to its move's number. That makes the order a usable contract: builders[(int)MoveTypes.FirstCut] is the element at index 4. A dictionary result would also carry the move, but an array is lighter, and a caller who wants pairs can loop over the enum and call GetFeedBuilder.

Two examples show the difference. Suppose a caller holds a variable that says the move is a retract. At present the class accepts no such variable, so the caller has to branch to FeedRetractBuilder on its own. With the lookup, GetFeedBuilder(MoveTypes.Retract), whose value is 6, returns what FeedRetractBuilder returns. If the number is 11 instead, the call ends in ArgumentOutOfRangeException with ActualValue holding that undefined move.

If one feed fails natively while GetFeedBuilders is running, the NXException leaves the method and the caller gets no array. I prefer that to an array with null entries, because a partial result would bring back the silent skip that this work is meant to remove. A caller who wants to tolerate one failing feed can still loop over the moves and catch the exception around each GetFeedBuilder call. The array is new on each call, so changing its elements affects no other caller.

The remaining cost is maintenance. A twelfth feed property would need an enum member and a case in the switch, and the compiler enforces neither. The comment on FeedTraversalBuilder already calls it the last of the eleven, so that is where somebody would probably add the next one, and I extend the comment to name both steps. A new member should take the next free number, since inserting it in the middle would shift the positions that callers may index by. If the member is added but its case is forgotten, GetFeedBuilders throws on the first call, which is loud enough.

Existing code should be unaffected. The properties keep their names, types and bodies, and the additions are one nested type and two methods with new names. A class derived from this one could in theory already declare a member with one of those names. That would give a hiding warning rather than an error, and I consider it unlikely, but it still has to be checked. The header comment and the class summary both describe how feeds are reached, so they should mention the new way too.

A test should pin down the mapping first: for each of the eleven moves, GetFeedBuilder should return the same object as the property of that name, provided NXObjectManager.Get returns a stable object for a tag, which is probably so but has to be checked. If it does not, comparing the Tag values serves as well. GetFeedBuilders should return eleven elements, with element i equal to GetFeedBuilder((MoveTypes)i). Finally, both (MoveTypes)11 and (MoveTypes)(-1) should raise ArgumentOutOfRangeException with ParamName "move". The mapping tests need a live session with a wire EDM feeds builder, whereas the rejection never reaches native code.

@@ -3,10 +3,13 @@
  * property getter first calls JAM.StartCall("cam_base"). It then passes this object's Tag to one
  * extern function and turns a nonzero status into an NXException. Eleven read-only properties
  * return per-move InheritableFeedBuilder objects, which NXObjectManager.Get maps from native tags.
+ * GetFeedBuilder selects one of those eleven by a MoveTypes value, and GetFeedBuilders returns all
+ * of them in MoveTypes order. Both read through the properties and add no native call of their own.
  * Two read-write properties carry the output mode and the units toggle as plain values. The class
  * keeps no fields, so every read and write goes to the native builder again and no call order
  * between members is needed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,6 +20,10 @@
 namespace CAM
 {
     /// <summary> Represents a <see cref="NXOpen.CAM.FeedsWedmBuilder"/></summary>
+    /// <remarks>
+    /// Each feed has a property of its own. Code that holds the move as a value can use
+    /// <see cref="GetFeedBuilder"/> instead, and <see cref="GetFeedBuilders"/> returns every feed.
+    /// </remarks>
     public class FeedsWedmBuilder : TaggedObject
     {
         #region Construction
@@ -127,6 +134,32 @@
         }
 
         /// <summary>
+        /// Names the move whose feed GetFeedBuilder returns, with one member per feed property.
+        /// The values never reach the native side. They are fixed because they are also the
+        /// positions in the array from GetFeedBuilders, so a new member takes the next free number.
+        /// </summary>
+        public enum MoveTypes
+        {
+            /// <summary>
+            /// Selects FeedApproachBuilder. Zero is also default(MoveTypes).
+            /// </summary>
+            Approach = 0,
+            Cut = 1,
+            Departure = 2,
+            Engage = 3,
+            /// <summary>
+            /// Selects FeedFirstCutBuilder, which is a different feed from the one Cut selects.
+            /// </summary>
+            FirstCut = 4,
+            Rapid = 5,
+            Retract = 6,
+            Return = 7,
+            SideCut = 8,
+            Stepover = 9,
+            Traversal = 10
+        }
+
+        /// <summary>
         ///     Returns the object associated with this tag.
         ///     <para>
         ///           To property is read-only.
@@ -358,7 +391,8 @@
         public NXOpen.CAM.InheritableFeedBuilder FeedTraversalBuilder
         {
             // Same sequence, bound to the traversal-feed entry point, the last of the eleven feed
-            // builders.
+            // builders. A further feed property also needs a MoveTypes member and a case in
+            // GetFeedBuilder.
             get 
             {
                 JAM.StartCall("cam_base");
@@ -370,6 +404,69 @@
                 }
                 return (NXOpen.CAM.InheritableFeedBuilder)NXObjectManager.Get(temp);
             }
+        }
+        /// <summary>
+        ///     Returns the feed builder that belongs to the given move.
+        ///     <para>
+        ///           The result is the same as that of the feed property for this move.
+        ///     </para>
+        /// </summary>
+        /// <param name="move">The move whose feed is wanted.</param>
+        /// <returns>The feed builder of the move.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MoveTypes.
+        /// </exception>
+        public NXOpen.CAM.InheritableFeedBuilder GetFeedBuilder(NXOpen.CAM.FeedsWedmBuilder.MoveTypes move)
+        {
+            // Goes through the properties, so the start call, the status check and the object
+            // lookup stay in one place per feed.
+            switch (move)
+            {
+                case MoveTypes.Approach:
+                    return FeedApproachBuilder;
+                case MoveTypes.Cut:
+                    return FeedCutBuilder;
+                case MoveTypes.Departure:
+                    return FeedDepartureBuilder;
+                case MoveTypes.Engage:
+                    return FeedEngageBuilder;
+                case MoveTypes.FirstCut:
+                    return FeedFirstCutBuilder;
+                case MoveTypes.Rapid:
+                    return FeedRapidBuilder;
+                case MoveTypes.Retract:
+                    return FeedRetractBuilder;
+                case MoveTypes.Return:
+                    return FeedReturnBuilder;
+                case MoveTypes.SideCut:
+                    return FeedSideCutBuilder;
+                case MoveTypes.Stepover:
+                    return FeedStepoverBuilder;
+                case MoveTypes.Traversal:
+                    return FeedTraversalBuilder;
+                default:
+                    // Reached only by a cast number such as (MoveTypes)11, before any native call.
+                    throw new ArgumentOutOfRangeException("move", move, "The value is not a member of MoveTypes.");
+            }
+        }
+        /// <summary>
+        ///     Returns the feed builders of all moves.
+        ///     <para>
+        ///           The position of each builder is the integer value of its MoveTypes member.
+        ///     </para>
+        /// </summary>
+        /// <returns>A new array with one feed builder per move.</returns>
+        public NXOpen.CAM.InheritableFeedBuilder[] GetFeedBuilders()
+        {
+            // GetValues sorts by value, and the values run from zero without a gap, so each index
+            // matches its move. A failing feed throws, and no partly filled array is returned.
+            MoveTypes[] moves = (MoveTypes[])Enum.GetValues(typeof(MoveTypes));
+            NXOpen.CAM.InheritableFeedBuilder[] builders = new NXOpen.CAM.InheritableFeedBuilder[moves.Length];
+            for (int i = 0; i < moves.Length; i++)
+            {
+                builders[i] = GetFeedBuilder(moves[i]);
+            }
+            return builders;
         }
         /// <summary>
         ///     Returns or sets the output mode.
